Readers mark textbook notes with colours, but the note list can only be narrowed by chapter and keyword. Finding every note of one colour means paging through all of them.

Let the list also be narrowed by one or more note colours. The view needs the colours used in the textbook, how many notes of each fall within the current chapter and keyword, and which are picked. Colours that display the same count as one, and notes without a usable colour count as orange. Changing the selection returns to page one; switching textbooks drops it. With nothing picked, the list behaves as today.

The list is narrowed by two things today: the chapter prefix and Keyword, which is matched against a note's title or chapter name. After that the result goes straight into the page calculation. Each note does get a colour, because the load loop parses item.NoteColor and puts a brush on SelectColor, but nothing uses that colour to choose notes. For a reader who marks definitions green and questions red, the colour is decoration when it could be a way to find things.

The first question is what counts as the same colour. The stored text is loose: the load loop already turns a full-width ＃ into # and prepends a missing one. If I compared stored strings, '＃FFA500', 'FFA500' and '#FFFFA500' would be three colours, although all three produce an identical orange brush. A note with no colour also comes out orange, and so does one whose text fails to parse. So I compare the parsed colour value, which is what the reader sees on screen.

That makes the parsing rule something two parts of the class depend on, so I want it in one place. I move the normalising and the FormatException fallback into ParseNoteColor, and keep the orange in a single DefaultNoteColor. The result per note is the same as before. Empty text gives orange, and so does text made only of blanks, which now takes the default directly. '112233' still becomes '#112233', and text that cannot be converted still lands on the fallback.

Take four notes stored as '＃FFA500', 'FFA500', '#FFFFA500' and an empty string. Under the present lines each gets a brush with alpha FF, red FF, green A5 and blue 00, and that is the end of it. Under the new lines they get the same brushes, and they also collapse into one entry in ColorOptions with a Count of 4. Picking that entry keeps all four notes.

To read a note's colour back I go through SelectColor, cast to SolidColorBrush, and fall back to the default when the cast gives nothing. The loop assigns a SolidColorBrush there, so the fallback should rarely matter. The alternative is parsing item.NoteColor a second time during filtering, but then the filter could disagree with the brush that is actually shown. Reading the brush keeps the two tied together.

I let several colours be picked at once. A single value would be simpler, but a reader who wants the red and the green notes together would have to look twice. A HashSet of colours handles this cheaply: ToggleColorFilter removes a colour if it is there and adds it otherwise, and an empty set means no restriction. That last point is what protects existing callers. One that never touches the selection never enters the new Where, so the notes passed on to paging are the same ones.

The place of the new step matters. The counts have to be taken after the chapter and keyword steps but before the colour step. Taken later, picking red would push every other colour to zero, and the reader could no longer tell what adding green would bring. Taken earlier, the numbers would ignore the chapter being viewed. So FillColorOptions receives the list exactly as the keyword step leaves it, and only then is the list cut down to the picked colours. The page calculation that follows works from the narrowed list, so the page count follows the filter.

The colours themselves I collect from NoteAllList, not from the narrowed list. That collection is filled in a fixed page-number order, so the colours come out in order of first appearance in the whole textbook and keep their positions when the chapter or keyword changes. Some entries will then have a Count of 0, which a view can grey out. I prefer that to swatches jumping about or vanishing as somebody types. I also append the picked colours themselves. If the last red note is deleted or recoloured while red is picked, red must still be offered, or the reader would face an empty list with nothing to untick.

Paging needs attention too. Say 30 notes match the chapter and keyword and the reader is on page 3. With PAGESIZE at 12 that is 30 / 12 = 2 with remainder 6, so 3 pages. Under the present lines that is all the reader can get. Now suppose 14 of those notes are orange and the reader picks orange: 14 / 12 = 1 with remainder 2, so 2 pages. An oversized CurPageNum is pulled back to the last page, so without further care the reader would land on page 2, looking at the final two matches. Every change of the selection therefore sets CurPageNum to 1.

Neither ToggleColorFilter nor ClearColorFilter reloads the list. Keyword and CurPageNum already work by being set first and read during InitNote, and the existing user control sets its values and then calls InitNote itself. If the colour methods called it too, a view that changes a colour and a keyword together would load twice. The cost is that ColorOptions still shows the old IsSelected values until the next InitNote, so I say in the comments that the choice takes effect there.

Switching textbooks needs a decision. The control resets Keyword to an empty string when it opens a book, but it knows nothing of a colour selection, so red picked in one book would silently hide most of the next. TextbookId is assigned on that same path, so its setter is a natural point to drop the selection, and only when the value really differs. Assigning the same book again keeps the choice, which suits a plain refresh. ClearColorFilter does nothing when no colour is picked, so for a caller without a filter, assigning TextbookId still touches neither CurPageNum nor any notification.

ColorOptions is emptied together with NoteList and NoteAllList and refilled in the same instance, so a view can bind to it once. It has no setter, since nobody outside should replace it. While filling it I take a snapshot of the colours first: each Add notifies the bound view, and a view that reacted by toggling a colour would otherwise disturb the set while it is being walked. HasColorFilter raises its own notification, so a clear button can follow it.

The option type is nested in the view model because it has no meaning apart from it. It is read-only: Color to hand back to ToggleColorFilter, Brush to paint the swatch, Count and IsSelected. A settable IsSelected would look handy for two-way binding, but there would then be two records of what is picked, and one of them would be thrown away at every load.

A test should pin down several things. The differently written oranges above must form one entry with a Count of 4. Counts must follow chapter and keyword yet not change when a colour is picked, and two picked colours must return the notes of both. Toggling from page 3 must leave CurPageNum at 1, a new TextbookId must clear the selection while the same one keeps it, and a picked colour with no notes left must still be listed with 0. Last, with nothing picked, NoteList and TotlePage must match what chapter and keyword alone give. The colour picker itself still has to be built in the view; this only supplies what it needs.

@@ -1,10 +1,11 @@
 /*
  * Loads a user's notes for one textbook, turns each into a NoteViewModel, then filters and pages
  * them for display. InitNote fills NoteAllList with every loaded note in a fixed page-number
- * order. It then narrows a copy by chapter prefix and by Keyword, computes the page count, clamps
- * CurPageNum and copies one page of at most PAGESIZE items into NoteList. SetPagingControlCallBack
- * runs at the end of every call. Keyword and CurPageNum are read during the call, so they must be
- * set first.
+ * order. It then narrows a copy by chapter prefix and by Keyword, lists the textbook's note colours
+ * with their counts in ColorOptions, and narrows the copy again to the picked colours, if any.
+ * Finally it computes the page count, clamps CurPageNum and copies one page of at most PAGESIZE
+ * items into NoteList. SetPagingControlCallBack runs at the end of every call. Keyword, CurPageNum
+ * and the picked colours are read during the call, so they must be set first.
  */
 namespace lantevan.sdk.reader.ViewModel
 {
@@ -23,12 +24,50 @@
     public class BookNoteListViewModel : BaseModel
     {
         public delegate void SetPagingControl();
+
+        /// <summary>
+        /// One note colour of the textbook, as offered for filtering.
+        /// </summary>
+        public class NoteColorOption
+        {
+            public NoteColorOption(System.Windows.Media.Color color, int count, bool isSelected)
+            {
+                Color = color;
+                Brush = new SolidColorBrush(color);
+                Count = count;
+                IsSelected = isSelected;
+            }
+
+            public System.Windows.Media.Color Color { get; private set; }
+            public SolidColorBrush Brush { get; private set; }
+            /// <summary>
+            /// Notes of this colour within the current chapter and keyword; may be 0.
+            /// </summary>
+            public int Count { get; private set; }
+            public bool IsSelected { get; private set; }
+        }
+
         /// <summary>
         /// Invoked from the finally block of InitNote, so it fires after every call, including an
         /// early return or a failed load.
         /// </summary>
         public SetPagingControl SetPagingControlCallBack { get; set; }
-        public string TextbookId { get; set; }
+        private string mTextbookId;
+        /// <summary>
+        /// Moving to another textbook drops the picked colours, so they cannot hide its notes.
+        /// </summary>
+        public string TextbookId
+        {
+            get { return mTextbookId; }
+            set
+            {
+                if (mTextbookId != value)
+                {
+                    ClearColorFilter();
+                }
+                mTextbookId = value;
+            }
+        }
         public string ChapterId { get; set; }
         private ObservableCollection<NoteViewModel> mNoteList = new ObservableCollection<NoteViewModel>();
         private ObservableCollection<NoteViewModel> mNoteAllList = new ObservableCollection<NoteViewModel>();
@@ -59,6 +98,15 @@
             }
         }
 
+        private readonly ObservableCollection<NoteColorOption> mColorOptions = new ObservableCollection<NoteColorOption>();
+        /// <summary>
+        /// Colours used in the textbook, in order of first appearance; refilled by InitNote.
+        /// </summary>
+        public ObservableCollection<NoteColorOption> ColorOptions
+        {
+            get { return mColorOptions; }
+        }
+
         private string keyword = string.Empty;
         public string Keyword {
             get { return keyword; }
@@ -69,6 +117,45 @@
             }
         }
 
+        // Picked colours; an empty set means that notes of every colour are listed.
+        private readonly HashSet<System.Windows.Media.Color> mSelectedColors = new HashSet<System.Windows.Media.Color>();
+        public bool HasColorFilter
+        {
+            get { return mSelectedColors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Picks a colour, or drops it when already picked. Takes effect at the next InitNote.
+        /// </summary>
+        public void ToggleColorFilter(System.Windows.Media.Color color)
+        {
+            if (!mSelectedColors.Remove(color))
+            {
+                mSelectedColors.Add(color);
+            }
+            OnColorFilterChanged();
+        }
+
+        /// <summary>
+        /// Drops every picked colour. Takes effect at the next InitNote.
+        /// </summary>
+        public void ClearColorFilter()
+        {
+            if (!HasColorFilter)
+            {
+                return;
+            }
+            mSelectedColors.Clear();
+            OnColorFilterChanged();
+        }
+
+        private void OnColorFilterChanged()
+        {
+            // The old page number means nothing in the newly filtered list.
+            CurPageNum = 1;
+            OnPropertyChanged(() => HasColorFilter);
+        }
+
         /// <summary>
         /// One-based page index; InitNote pulls it back to the last page when it is too large.
         /// </summary>
@@ -100,6 +187,9 @@
 
         public static readonly int PAGESIZE = 12;
 
+        // Orange, the same as the first answer preset.
+        private static readonly System.Windows.Media.Color DefaultNoteColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFA500");
+
         public void InitNote(string strTbID, string chapterId)
         {
             try
@@ -112,6 +202,7 @@
                 }
                 NoteAllList.Clear();
                 NoteList.Clear();
+                ColorOptions.Clear();
 
                 List<NoteViewModel> lstNoteList = new List<NoteViewModel>();
                 // Both lists were just cleared, so this branch runs on every call and notes are
@@ -156,29 +247,7 @@
                             itemNote.ChapterName = item.OriTreeName;//章节名称
                             itemNote.Title = item.Title;
                             itemNote.UserResourceModel = item;
-                            var color = item.NoteColor;
-                            // Normalises the stored colour text: a full-width ＃ becomes #, and a
-                            // missing # is prepended, so '＃112233' and '112233' both become
-                            // '#112233'.
-                            if (!string.IsNullOrWhiteSpace(color))
-                            {
-                                if (color.Contains("＃")) {
-                                    color = color.Replace("＃", "#");
-                                }
-                                if (!color.StartsWith("#")) {
-                                    color="#"+ color;
-                                }
-                            }
-                            // Notes without a colour, or with one that does not parse, fall back to
-                            // the same orange as the first answer preset.
-                            try
-                            {
-                                itemNote.SelectColor = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(string.IsNullOrEmpty(color) ? "#FFFFA500" : color));
-                            }
-                            catch (FormatException)
-                            {
-                                itemNote.SelectColor = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFA500"));
-                            }
+                            itemNote.SelectColor = new SolidColorBrush(ParseNoteColor(item.NoteColor));
                             NoteAllList.Add(itemNote);
                         }
                     }
@@ -200,6 +269,14 @@
                 {
                     lstNoteList = lstNoteList.Where(u => (u.Title ?? string.Empty).Contains(this.keyword, StringComparison.CurrentCultureIgnoreCase) ||
                        (u.ChapterName ?? string.Empty).Contains(this.keyword, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                }
+
+                // Counted before the picked colours are applied, so each count tells how many notes
+                // that colour has in this chapter and keyword, whatever else is picked.
+                FillColorOptions(lstNoteList);
+                if (HasColorFilter)
+                {
+                    lstNoteList = lstNoteList.Where(n => mSelectedColors.Contains(ColorOf(n))).ToList();
                 }
 
                 // Ceiling division: 25 notes give 25 / 12 = 2 with remainder 1, so 3 pages; 24
@@ -233,5 +310,50 @@
                 SetPagingControlCallBack?.Invoke();
             }
         }
+
+        private void FillColorOptions(List<NoteViewModel> lstScope)
+        {
+            var counts = lstScope.GroupBy(n => ColorOf(n)).ToDictionary(g => g.Key, g => g.Count());
+            // Picked colours are appended so that one without any notes left can still be dropped.
+            var colors = NoteAllList.Select(n => ColorOf(n)).Concat(mSelectedColors).Distinct().ToList();
+            foreach (var color in colors)
+            {
+                int count;
+                counts.TryGetValue(color, out count);
+                ColorOptions.Add(new NoteColorOption(color, count, mSelectedColors.Contains(color)));
+            }
+        }
+
+        private static System.Windows.Media.Color ColorOf(NoteViewModel note)
+        {
+            var brush = note.SelectColor as SolidColorBrush;
+            return brush == null ? DefaultNoteColor : brush.Color;
+        }
+
+        /// <summary>
+        /// Reads the stored colour text. A full-width ＃ becomes # and a missing # is prepended, so
+        /// '＃112233' and '112233' both become '#112233'. Text that is blank or does not parse gives
+        /// DefaultNoteColor.
+        /// </summary>
+        private static System.Windows.Media.Color ParseNoteColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return DefaultNoteColor;
+            }
+            color = color.Replace("＃", "#");
+            if (!color.StartsWith("#"))
+            {
+                color = "#" + color;
+            }
+            try
+            {
+                return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+            }
+            catch (FormatException)
+            {
+                return DefaultNoteColor;
+            }
+        }
     }
 }
